This trigger zone always awards and removes exactly 100 points, even though it already has plus and minus indicators for 200 and 500 wired up as fields. Those four indicators are only ever hidden in Start and never shown. A level designer who wants a ring slot worth more has no way to get it without copying the script. Each instance should have a configurable point value, defaulting to 100 so existing zones behave as they do now. Entering should add that value and exiting should take it away. The indicator matching that value should be shown for 200 and 500.

Today every branch of OnTriggerEnter does the same four things. It sets the matching Complete_ flag to 1, activates score_pluse_100, saves, and invokes add_score_100 one second later. OnTriggerExit mirrors this with score_minus_100 and minus_socre_100. The delayed methods add or subtract a literal 100 from the saved Score and hide the 100 indicator. Nothing in the file ever activates score_pluse_200, score_pluse_500, score_minus_200 or score_minus_500. The hundred is hard-coded in the methods as well as in the indicator choice, so no inspector setting can change it.

I want one public integer, Points, defaulting to 100, and the zone's scoring driven by it. Keeping 100 as the default matters. Existing scenes serialise no value for the new field, so they pick up 100. A test that pushes Ring1_box_collider6 through the zone already expects Complete_6 and a score change of 100, and that must keep holding.

The indicator choice needs one rule for both directions. I add a small helper, indicator(bool plus), that returns the 500 pair when Points is 500, the 200 pair when it is 200, and otherwise the 100 pair. I compare exactly rather than by range, because the artwork names exact amounts. A plus-200 badge over a 300-point award would be as wrong as a plus-100 one. Falling back to the 100 indicator for odd values keeps something on screen without inventing artwork. I note that rule in the field's comment so a designer knows what 300 looks like.

The delayed methods cannot take an argument through Invoke. So I add add_score and minus_score, which read Points when they run, adjust Score by it, save, and hide indicator(true) or indicator(false). The trigger branches then invoke these by name. I am not repurposing add_score_100 and minus_socre_100. Their names promise a hundred, and something may still reach them by name. They stay exactly as they are, including their bodies. The only change there is that the comment about queued calls moves to add_score, because entries no longer queue add_score_100.

Start already deactivates all six indicator objects. That means whichever one indicator returns starts hidden, and no change is needed there. The Complete_ flags and the key names are untouched, since other scripts write Complete_3 and Complete_4 and the last write has to stay the stored one. The header comment is the other thing to mend. It currently speaks of the plus-100 indicator, add_score_100 and changes of 100, and each of those becomes false.

Points is read when the delayed call runs, not when the collider enters. If someone changes it in the inspector during that second, the award uses the new value, and it may hide a different indicator than the one shown. Points is meant to be set in the editor, so I accept this rather than add per-call bookkeeping. The existing stacking behaviour carries over. Three colliders entering from a Score of 0 queue three add_score calls and end at three times Points, with the indicator hidden when the first call runs.

Two examples. With Points left at 100, starting from Score 0 and entering with Ring1_box_collider4, the zone today shows score_pluse_100, sets Complete_4 to 1, and a second later Score is 100. After the change it behaves identically. With Points set to 500 and Ring1_box_collider5 entering from 0, today's code still shows the 100 badge and lands on 100. The new code shows score_pluse_500 and lands on 500. With Points at 200, a collider leaving from Score 200 shows score_minus_200 and ends at 0.

A test should pin several things. The default Points still yields a change of 100 for each collider name. A zone with Points 200 or 500 changes Score by that amount on enter and by its negation on exit, and activates the matching plus or minus object. A value like 300 moves Score by 300 while showing the 100 indicator.

@@ -1,15 +1,18 @@
 /*
  * Keeps four PlayerPrefs flags, Complete_3 to Complete_6, at 1 while the matching
  * Ring1_box_collider3 to 6 overlaps this trigger, and at 0 once it leaves. An enter shows the
- * plus-100 indicator and schedules add_score_100 for one second later. An exit shows the minus-100
- * indicator and schedules minus_socre_100. Those delayed methods change the saved Score by 100 and
- * hide their indicator. Any other script that writes Complete_3 or Complete_4 uses the same keys,
+ * plus indicator for Points and schedules add_score for one second later. An exit shows the
+ * matching minus indicator and schedules minus_score. Those delayed methods change the saved Score
+ * by Points and hide their indicator. Any other script that writes Complete_3 or Complete_4 uses the same keys,
  * so the most recent write is the one stored.
  */
 using UnityEngine;
 
 public class Level_completion9_1_b : MonoBehaviour {
 	public int Level = 0;
+	// Points added on entry and taken on exit. 200 and 500 show their own indicators; any other
+	// value shows the 100 indicators.
+	public int Points = 100;
 
 	public GameObject score_pluse_100;
 	public GameObject score_pluse_200;
@@ -38,36 +41,53 @@
 		// at most one branch runs per event.
 		if (other.gameObject.name == "Ring1_box_collider3") {
 			PlayerPrefs.SetInt ("Complete_3", 1);
-			score_pluse_100.SetActive (true);
+			indicator (true).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("add_score_100", 1f);
+			Invoke ("add_score", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider4") {
 			PlayerPrefs.SetInt ("Complete_4", 1);
-			score_pluse_100.SetActive (true);
+			indicator (true).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("add_score_100", 1f);
+			Invoke ("add_score", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider5") {
 			PlayerPrefs.SetInt ("Complete_5", 1);
-			score_pluse_100.SetActive (true);
+			indicator (true).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("add_score_100", 1f);
+			Invoke ("add_score", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider6") {
 			PlayerPrefs.SetInt ("Complete_6", 1);
-			score_pluse_100.SetActive (true);
+			indicator (true).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("add_score_100", 1f);
+			Invoke ("add_score", 1f);
 		}
 	}
 	void add_score_100(){
-		// With several colliders inside, each entry queues its own call. Three entries from a
-		// Score of 0 give 300, and the indicator hides as soon as the first call runs.
 		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + 100);
 
 		PlayerPrefs.Save ();
 		score_pluse_100.SetActive (false);
+	}
+
+	void add_score(){
+		// With several colliders inside, each entry queues its own call. Three entries from a
+		// Score of 0 give three times Points, and the indicator hides as soon as the first call runs.
+		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") + Points);
+
+		PlayerPrefs.Save ();
+		indicator (true).SetActive (false);
+	}
+
+	GameObject indicator (bool plus){
+		if (Points == 500) {
+			return plus ? score_pluse_500 : score_minus_500;
+		}
+		if (Points == 200) {
+			return plus ? score_pluse_200 : score_minus_200;
+		}
+		return plus ? score_pluse_100 : score_minus_100;
 	}
 
 	void minus_socre_100(){
@@ -76,30 +96,37 @@
 		PlayerPrefs.Save ();
 		score_minus_100.SetActive (false);
 	}
+
+	void minus_score(){
+		PlayerPrefs.SetInt ("Score", PlayerPrefs.GetInt ("Score") - Points);
+
+		PlayerPrefs.Save ();
+		indicator (false).SetActive (false);
+	}
 	void OnTriggerExit (Collider other){
 		if (other.gameObject.name == "Ring1_box_collider3") {
 			PlayerPrefs.SetInt ("Complete_3", 0);
-			score_minus_100.SetActive (true);
+			indicator (false).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("minus_socre_100", 1f);
+			Invoke ("minus_score", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider4") {
 			PlayerPrefs.SetInt ("Complete_4", 0);
-			score_minus_100.SetActive (true);
+			indicator (false).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("minus_socre_100", 1f);
+			Invoke ("minus_score", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider5") {
 			PlayerPrefs.SetInt ("Complete_5", 0);
-			score_minus_100.SetActive (true);
+			indicator (false).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("minus_socre_100", 1f);
+			Invoke ("minus_score", 1f);
 		}
 		if (other.gameObject.name == "Ring1_box_collider6") {
 			PlayerPrefs.SetInt ("Complete_6", 0);
-			score_minus_100.SetActive (true);
+			indicator (false).SetActive (true);
 			PlayerPrefs.Save ();
-			Invoke ("minus_socre_100", 1f);
+			Invoke ("minus_score", 1f);
 		}
 	}
 }
